A character's own body parts, and obstacles attached under it, count as outside contacts: it can report colliding with itself, and its own obstacle can run its collision response against it. Such contacts should be ignored, while other characters and loose obstacles behave as today.

TryCollideTrigger takes whatever CharacterBase it finds among the parents of the touched object and raises OnCollide for it, without asking whether that is the character this controller belongs to. TryCollideObstacle has the same gap: it stops only for a missing or dead obstacle, so one sitting under our own character still reaches the check that leads to its Collision response. A hand trigger brushing its own torso, or a carried item bumping the body, is enough to get there if the physics setup delivers contacts between a character's parts, which is probably the case when limbs have separate rigidbodies.

I want one ownership rule used by both paths, comparing the character found among the parents with _character. Testing whether the other transform sits under this controller's transform is tempting, but it only works if the controller is at the top of the character, and I would have to check that. In the trigger path I return before anything is handled rather than only skipping OnCollide, because the same contact can also go on to handle an obstacle, and an obstacle already under us should not be touched or taken again.

The awkward case is an unassigned _character. A plain equality would then match every object with no character above it, so loose obstacles would suddenly be ignored. The rule therefore says that an unassigned character owns nothing. Whether held obstacles are really parented under their holder still has to be checked; if they are not, they behave as they do now.

Take character A. When its trigger meets A's own arm, OnCollide fires with A today; afterwards nothing happens. When it meets character B, OnCollide fires with B both before and after. A live obstacle under A that physically hits A gets past the early returns today and stops there afterwards, while one with no character above it still goes through. Tests should pin those cases, plus a loose obstacle with _character unset. Listeners, which probably subscribe through CharacterBase.CharacterCollision, no longer receive their own character.

@@ -137,10 +137,22 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Tells whether the character found above a touched object is the one this controller serves.
+    /// </summary>
+    private bool IsOwnCharacter(CharacterBase character) {
+        // Without an assigned character nothing is owned; a bare comparison would match every
+        // object that has no character among its parents.
+        return _character != default && character == _character;
+    }
+
     private void TryCollideTrigger(GameObject other) {
-        // The same contact may both report a character and handle an obstacle when both are found
-        // among the parents.
         var character = other.GetComponentInParent<CharacterBase>();
+        // The character's own parts, and obstacles attached under it, are not outside contacts.
+        if (IsOwnCharacter(character)) return;
+
+        // The same contact may both report another character and handle an obstacle when both are
+        // found among the parents.
         if (character != default) {
             OnCollide?.Invoke(character);
         }
@@ -173,6 +185,8 @@
         var obstacle = collisionObject.GetComponentInParent<TakableObstacle>();
         if (obstacle == default) return;
         if (obstacle.IsDead) return;
+        // An obstacle attached under this character must not respond to hitting its own holder.
+        if (IsOwnCharacter(collisionObject.GetComponentInParent<CharacterBase>())) return;
 
         // Obstacles of type Collision are left alone; every other live type runs its Collision
         // response.
